Company lookup accepts either the exact name or a fragment marked with a leading asterisk, which matches anywhere in the name. There is no way to ask for names that begin with a given text, so a short fragment pulls in unrelated companies. Let a trailing asterisk, as in "Nor*", select companies whose name starts with that text. Exact names and leading-asterisk searches must keep working as they do.

BuildList knows two kinds of input today. If cpy starts with "*", the filter is a Like on CPY_NAM with "%" on both sides of the remaining text. Anything else is compared with "=". A trailing "*" therefore has no special meaning. For "Nor*" the present lines produce CPY_NAM = 'Nor*', which finds only a company that literally has that name. The nearest available search is "*Nor", giving CPY_NAM Like '%Nor%', and that also returns a name such as "Elinor". The controller loops over every company in CompanyListElements once BuildList returns true, so a match that is too broad probably puts companies nobody wanted into the export.

I add a third form: text ending in "*" becomes a Like with "%" only at the end. "Nor*" then gives CPY_NAM Like 'Nor%', which matches "Nordwind" but not "Elinor". The asterisk is already the marker for a partial search, so putting it at the other end is a natural extension, and the controller needs no new parameter. With three outcomes, the choice of filter reads better in its own method, BuildNameFilter, with one return per form. BuildList then just passes the result to Select.

The order of the checks matters. The leading "*" has to be tested first, because "*" alone and "*AB*" satisfy both conditions. Tested first, "*" alone still becomes Like '%%', and "*AB*" still becomes Like '%AB[*]%', a search for the literal text "AB*". I considered treating "*AB*" as a plain search for "AB" anywhere, but that would change the result of an input that already has a meaning, so I leave it. One result does change: a company whose real name ends in "*" is still found by that exact name, since the name begins with the text before the asterisk, but other companies sharing that beginning now come back with it.

The escaping carries over to the new form. Quotes are doubled before the marker is cut off, and because the last character is "*" and not a quote, dropping the last character of escapedCpy removes exactly the marker. "A'B*" gives Like 'A''B%'. The remaining text goes through EscapeLikeValue as in the leading form, so "50%*" gives Like '50[%]%' and matches names that begin with a literal "50%". I use an ordinal EndsWith so that the check for the marker does not depend on the culture.

A test should fill the company table with names such as "Nordwind" and "Elinor". It should check that "Nor*" returns only the first, that "*Nor" returns both when the table compares without regard to case, and that "Nordwind" still matches exactly. "*" alone, "*AB*", and a prefix containing a quote or a percent sign are worth pinning down too. The header comment describes only the two existing forms, so it has to mention the new one.

@@ -3,9 +3,9 @@
  * type, reports a licence feature, keeps its WebApiOptions in serializable form and maps the route
  * that reaches ExportStatus. StatusData, ElementData and ElementDataFeedback form the nested shape
  * the controller serializes: a company holds elements, and each element holds feedback lines.
- * CompanyList turns a company name, or a "*"-prefixed fragment, into CompanyListElement rows taken
- * from the company table. It escapes the text for a DataTable filter expression. ProjectDataClass
- * only holds two name/id pairs.
+ * CompanyList turns a company name, a "*"-prefixed fragment or a "*"-suffixed beginning of a name
+ * into CompanyListElement rows taken from the company table. It escapes the text for a DataTable
+ * filter expression. ProjectDataClass only holds two name/id pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -317,16 +317,7 @@
             var dtBradavan = NormeLin.Base.Company.Company_Factory.GetAll();
             if(dtBradavan != null && dtBradavan.Count>0)
             {
-                string select = string.Empty;
-                // Single quotes are doubled before either branch, so the value stays inside the
-                // filter's string literal. For example, A'B becomes CPY_NAM = 'A''B'. The leading
-                // "*" is not a quote, so Substring(1) on the escaped text still drops exactly that
-                // marker.
-                string escapedCpy = cpy.Replace("'", "''");
-                if (cpy.Left(1) == "*")
-                    select = string.Format("{0} Like '%{1}%'", Company_Constants.CPY_NAM, EscapeLikeValue(escapedCpy.Substring(1)));
-                else
-                    select = string.Format("{0} = '{1}'", Company_Constants.CPY_NAM, escapedCpy);
+                string select = BuildNameFilter(cpy);
 
                 Company_Row[] tmpRows = dtBradavan.Select(select);
                 if(tmpRows != null && tmpRows.Length>0)
@@ -349,6 +340,26 @@
         }
 
         /// <summary>
+        /// Builds the CPY_NAM filter. A leading "*" finds the remaining text anywhere in the name,
+        /// a trailing "*" finds names that begin with the text before it, and any other text must
+        /// equal the name. The leading "*" is checked first, so "*" alone matches every name and
+        /// "*AB*" looks for the literal text "AB*".
+        /// </summary>
+        private static string BuildNameFilter(string cpy)
+        {
+            // Single quotes are doubled before any branch, so the value stays inside the filter's
+            // string literal. For example, A'B becomes CPY_NAM = 'A''B'. The "*" marker is not a
+            // quote, so cutting one character off the escaped text still drops exactly that marker.
+            string escapedCpy = cpy.Replace("'", "''");
+            if (cpy.Left(1) == "*")
+                return string.Format("{0} Like '%{1}%'", Company_Constants.CPY_NAM, EscapeLikeValue(escapedCpy.Substring(1)));
+            if (cpy.EndsWith("*", StringComparison.Ordinal))
+                return string.Format("{0} Like '{1}%'", Company_Constants.CPY_NAM, EscapeLikeValue(escapedCpy.Substring(0, escapedCpy.Length - 1)));
+
+            return string.Format("{0} = '{1}'", Company_Constants.CPY_NAM, escapedCpy);
+        }
+
+        /// <summary>
         /// Wraps *, %, [ and ] in brackets, which a DataColumn LIKE expression reads as literal
         /// characters. For example, "50%" becomes "50[%]" and the pattern matches names containing
         /// "50%".
